The low and high alarm dialogs for temperature and for humidity each accept any value in the full range, without regard to the opposite threshold. An operator can set a low temperature alarm of 60.0 while the high alarm stands at 35.0, which leaves a pair that makes no sense.

Each of these four dialogs should offer and accept only values that keep the low threshold at or below the high one, and its range text should say so. If the opposite alarm is unused, the full range applies as today. Marking an alarm unused must always remain possible.

The four alarm handlers each open the single-matched-value dialog with constants. Temperature uses codes 255 and 254 with bounds of -20.0 and 90.0, and humidity uses 257 and 256 with 0 and 100. The only thing each handler reads from controller.recent_data is its own entry, to tell whether that alarm is unused. Nothing looks at the partner, so the two thresholds of a pair can cross without any hint to the operator.

The information needed is already at hand. Index 54 holds the high temperature alarm and 55 the low one, while 56 and 57 are the high and low humidity alarms. The scale follows from the handlers too: they pass a factor of 10, and the unused marker -201 falls just under -200, which is -20.0 times ten. The same reading fits -1 for humidity, just under zero. So I take a stored entry as ten times the displayed value and divide by 10.0 to get a bound.

Take a stored high temperature alarm of 350 and a low one of 200. Today both dialogs show -20.0~90.0, so 60.0 is within the bounds passed for the low alarm. With the new lines the low dialog shows -20.0~35.0 and passes 35.0 as its maximum, while the high dialog shows 20.0~90.0 and passes 20.0 as its minimum. If the high alarm holds -201 instead, the low dialog gets 90.0 as its maximum and the text reads -20.0~90.0, exactly as now.

I prefer narrowing the bounds to checking after the dialog closes. The handlers already hand the dialog a range text and two numbers, so the operator sees the permitted range before typing, and no new message text is needed. A later check would also need to know what was entered, and these calls make no use of any result. Swapping a crossed pair silently would be worse, because it would write a setting the operator did not touch.

One helper, GetAlarmBound, turns the partner's entry into a bound. It returns a default when the entry equals the unused marker, and otherwise clamps the scaled value to the full range. The clamp matters because the controller might hold something outside the dialog's limits, and narrowing must never widen what is allowed today. A second helper, AlarmRangeText, formats the two numbers with one decimal under the invariant culture, so the text keeps the point that the present literals have whatever the regional settings are. That is why System.Globalization comes in.

Equal thresholds stay allowed, since the bound is the partner's value itself. A pair that is already crossed can still be repaired from either side: with the low alarm at 50.0 and the high at 10.0, the low dialog offers -20.0~10.0 and the high one 50.0~90.0. When the partner sits at the end of the range, the dialog narrows to a single value, but the unused choice is passed separately and remains. The visible cost is that moving both thresholds upwards past the old high value means changing the high one first.

The bound comes from the data held when the dialog opens. If the partner has just been changed, recent_data probably lags until the next block arrives, so a quick second dialog could still use the old value. I accept that, as the unused flag is read from the same data. The protocol class constructs this view with a controller, and that constructor keeps its shape. Codes, factors and unused markers also stay as they are, so nothing changes in how a setting is addressed.

Tests should pin down the bounds and range text for all four dialogs: partner in use, partner unused, partner equal to an end of the range, partner outside it, and a pair already crossed. One case should run under a culture with a decimal comma. How the dialog treats a current value outside its narrowed range still has to be checked by hand. The file header calls the range text and bounds fixed, so it needs to name this exception.

@@ -6,8 +6,11 @@
  * numeric code, unit, range text, numeric bounds and, where shown, the current value from
  * controller.recent_data. A one-second DispatcherTimer blinks the stop-status panel while the view
  * is loaded, and InitializeUI resets the model and turns the output indicators off.
+ * The temperature and humidity alarm handlers are the exception to the fixed range text and
+ * bounds: they narrow both so that the low threshold stays at or below the high one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -452,26 +455,54 @@
         private void btnSetupLowTempAlarm_Click(object sender, RoutedEventArgs e)
         {
             // Temperature alarms use -201 as the "unused" value, which is below the -20.0 to 90.0
-            // range. With factor 10, -201 may sit just under the scaled lower bound of -200; only
-            // the bounds and the -201 comparison are shown here.
-            SetupControllerValue_SingleMatchedValue(sender, "℃", 255, 10, Range2Str("-20.0~90.0", "℃"), -20.0, 90.0, true, -201, Res2Str("unused"), controller.recent_data[55] == -201);
+            // range. Stored values are ten times the displayed ones, so -201 sits just under the
+            // scaled lower bound of -200. The high alarm, when in use, caps the low one.
+            double max = GetAlarmBound(54, -201, -20.0, 90.0, 90.0);
+            SetupControllerValue_SingleMatchedValue(sender, "℃", 255, 10, Range2Str(AlarmRangeText(-20.0, max), "℃"), -20.0, max, true, -201, Res2Str("unused"), controller.recent_data[55] == -201);
         }
 
         private void btnSetupHighTempAlarm_Click(object sender, RoutedEventArgs e)
         {
-            SetupControllerValue_SingleMatchedValue(sender, "℃", 254, 10, Range2Str("-20.0~90.0", "℃"), -20.0, 90.0, true, -201, Res2Str("unused"), controller.recent_data[54] == -201);
+            // The low alarm, when in use, is the smallest value allowed for the high one.
+            double min = GetAlarmBound(55, -201, -20.0, 90.0, -20.0);
+            SetupControllerValue_SingleMatchedValue(sender, "℃", 254, 10, Range2Str(AlarmRangeText(min, 90.0), "℃"), min, 90.0, true, -201, Res2Str("unused"), controller.recent_data[54] == -201);
         }
 
         private void btnSetuplowHumidAlarm_Click(object sender, RoutedEventArgs e)
         {
             // Humidity alarms use -1 as the "unused" value, just below the 0 to 100 range, so any
             // real threshold differs from it.
-            SetupControllerValue_SingleMatchedValue(sender, "%", 257, 10, Range2Str("0.0~100.0", "%"), 0, 100, true, -1, Res2Str("unused"), controller.recent_data[57] == -1);
+            double max = GetAlarmBound(56, -1, 0.0, 100.0, 100.0);
+            SetupControllerValue_SingleMatchedValue(sender, "%", 257, 10, Range2Str(AlarmRangeText(0.0, max), "%"), 0.0, max, true, -1, Res2Str("unused"), controller.recent_data[57] == -1);
         }
 
         private void btnSetupHighHumidAlarm_Click(object sender, RoutedEventArgs e)
         {
-            SetupControllerValue_SingleMatchedValue(sender, "%", 256, 10, Range2Str("0.0~100.0", "%"), 0, 100, true, -1, Res2Str("unused"), controller.recent_data[56] == -1);
+            double min = GetAlarmBound(57, -1, 0.0, 100.0, 0.0);
+            SetupControllerValue_SingleMatchedValue(sender, "%", 256, 10, Range2Str(AlarmRangeText(min, 100.0), "%"), min, 100.0, true, -1, Res2Str("unused"), controller.recent_data[56] == -1);
+        }
+
+        /// <summary>
+        /// Returns the opposite alarm threshold, stored at the given recent_data index, as a bound
+        /// for the threshold being edited. An unused threshold gives defaultBound. Any other value
+        /// is clamped to min and max, so the full range is never exceeded.
+        /// </summary>
+        private double GetAlarmBound(int index, int unusedValue, double min, double max, double defaultBound)
+        {
+            double stored = controller.recent_data[index];
+            if (stored == unusedValue)
+                return defaultBound;
+
+            return Math.Min(Math.Max(stored / 10.0, min), max);
+        }
+
+        /// <summary>
+        /// Formats the bounds in the same "min~max" form as the literal range texts, always with
+        /// a decimal point.
+        /// </summary>
+        private string AlarmRangeText(double min, double max)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.0}~{1:0.0}", min, max);
         }
 
         private void btnSetupTempUpperLimit_Click(object sender, RoutedEventArgs e)
